The console types its text at one flat pace. A full stop, a comma and a letter in the middle of a word are all followed by the same tiny random wait, so sentences run together and dialogue is hard to read as it appears. The typing should rest briefly after a comma, colon or semicolon, and longer after a full stop, question mark or exclamation mark, including at the end of a line. Dots inside a number or an ellipsis should not stutter. Text without punctuation keeps its pace, and the console still becomes ready as soon as the last character shows.

The rhythm of the reveal is decided in one spot in Update. Each frame takes FMan.frameTime off updateFrame, and when that reaches zero or less one more character becomes visible and updateFrame is set to Rand.GetRandomFloat(0.0f, 0.02f). Nothing there looks at which character has just appeared, so the end of a sentence gets the same wait as the middle of a word. The randomness gives some texture, but it carries no meaning for the reader.

I want the wait to depend on the character just shown. The random part stays exactly as it is and a pause is added on top: 0.15 for a comma, semicolon or colon, and 0.35 for a full stop, exclamation mark or question mark, in the same FMan.frameTime units. Both stay well under the 1.0 that Reset sets before the first character, so the opening delay is still the longest single wait. The comment in Reset calls later delays much shorter, which is a bit strong once 0.35 is possible, so I soften it.

Order matters in Update. The present lines choose the next wait after the end-of-line check, and by then updateLen may be back at 0 and updateLine may point at the next line. Looking up the character at that point would miss every mark that closes a line, which is probably where most full stops sit. After the last line, updateLine equals lines, so the lookup would not land on a real line at all. I therefore set updateFrame straight after updateLen is incremented, while updateLine still names the line being typed and updateLen - 1 is the index of the new character. That index is always valid there, because updateLen has just gone up by one.

Pausing on every mark would be simpler but wrong for runs and numbers. An ellipsis would crawl with three long rests, and "3.5" would stop in the middle. So a mark only counts when it is the last character of its line or is followed by a space. A full stop followed directly by a closing quote gets no pause under this rule; I accept that rather than grow a list of closing characters.

Take the line "No. Run," as an example. Today all eight characters are followed by a wait between 0 and 0.02. With the change, the full stop at index 2 has a space after it, so the wait becomes 0.35 to 0.37. The comma at index 7 is the last character, so the first character of a following line waits 0.15 to 0.17. The other six keep 0 to 0.02. For "Wait..." the first two dots are each followed by another dot and keep the short wait; only the third gets 0.35 on top.

I considered a fixed pause at every line break, but lines are probably broken by hand to fit the screen, and a sentence that runs over two of them would then hesitate for no reason. Letting punctuation alone decide avoids that, and lines with no such marks type exactly as before.

What callers notice is that ready turns true later when the text has punctuation, by roughly the sum of its pauses. EightBitConsoleMgr checks ready together with the current level not being "end", probably before it accepts a choice, so the player waits a little longer for the options. The final mark costs nothing there: ready is still set in the same Update that reveals the last character, and the pause left in updateFrame is never waited for.

A test should drive Update with a small fixed frame time and count the frames between steps of the cursor. It should pin the longer gap after a full stop, the shorter one after a comma, no added gap inside "3.5" or between the dots of an ellipsis, a pause that carries over from the end of one line to the next, and ready turning true at once when the last line ends in a full stop.

@@ -1,6 +1,7 @@
 /*
  * Holds up to 24 lines of text and reveals them one character at a time. AddLine fills lines after
- * Reset, and Update moves a cursor (updateLine, updateLen) forward on a random timer. Draw renders
+ * Reset, and Update moves a cursor (updateLine, updateLen) forward on a random timer that also
+ * rests after punctuation. Draw renders
  * every finished line plus the visible part of the current one. Once the cursor passes the last
  * line, ready is set and Draw can highlight the line at selOption.
  */
@@ -31,6 +32,16 @@
 
         public bool ready;
 
+        /// <summary>
+        /// Extra wait, in FMan.frameTime units, after a mark that ends a sentence.
+        /// </summary>
+        const float SentencePause = 0.35f;
+
+        /// <summary>
+        /// Extra wait, in FMan.frameTime units, after a mark that only divides a sentence.
+        /// </summary>
+        const float ClausePause = 0.15f;
+
         float updateFrame;
 
         public EightBitConsole()
@@ -49,7 +60,7 @@
             this.updateLen = 0;
             this.ready = false;
             // Sets a delay of 1.0, in FMan.frameTime units, before the first character appears;
-            // later delays are much shorter.
+            // later delays are shorter, even the pauses after punctuation.
             this.updateFrame = 1.0f;
         }
 
@@ -58,6 +69,31 @@
         {
             this.text[this.lines] = new StringBuilder(line);
             this.lines++;
+        }
+
+        /// <summary>
+        /// Extra wait after the character at index has been shown. A mark only counts at the end of
+        /// the line or before a space, so "3.5" and the inner dots of "..." are typed without a stop.
+        /// </summary>
+        float GetPauseAfter(StringBuilder line, int index)
+        {
+            if (index + 1 < line.Length && line[index + 1] != ' ')
+            {
+                return 0.0f;
+            }
+            switch (line[index])
+            {
+                case '.':
+                case '!':
+                case '?':
+                    return SentencePause;
+                case ',':
+                case ';':
+                case ':':
+                    return ClausePause;
+                default:
+                    return 0.0f;
+            }
         }
 
         public void Update()
@@ -71,6 +107,11 @@
                     if (this.updateFrame <= 0)
                     {
                         this.updateLen++;
+                        // Each later character waits a random 0 to 0.02, which gives the typing an
+                        // uneven rhythm, plus a pause if the one just shown closes a phrase. This is
+                        // set before the cursor moves on, so a mark at the end of a line counts too.
+                        this.updateFrame = Rand.GetRandomFloat(0.0f, 0.02f)
+                            + GetPauseAfter(this.text[this.updateLine], this.updateLen - 1);
                         if (this.updateLen == this.text[this.updateLine].Length)
                         {
                             this.updateLen = 0;
@@ -80,9 +121,6 @@
                                 this.ready = true;
                             }
                         }
-                        // Each later character waits a random 0 to 0.02, which gives the typing an
-                        // uneven rhythm.
-                        this.updateFrame = Rand.GetRandomFloat(0.0f, 0.02f);
                     }
                 }
                 else if (this.text[this.updateLine].Length == this.updateLen)
